Diagnostic live data can only be compared with each item's default. Someone watching a drive before and after an event cannot ask which diagnostics moved in between: values that were already off default clutter the result, and one that has returned to its default is missing from it. Let in-assembly callers mark a reference point on the diagnostics module, get the items that differ from it per record type, see when it was taken, look up an item's earlier value, and discard it. Existing live data results must stay as they are.

The module answers one question about its values today: which ones are away from their defaults. In the collecting loop each item's value is read through InternalValue, turned into its 32-bit form with GetUIntToWrite, and compared with the same form of DefaultInternalData. An item passes if the two differ, or if loadAll is set. After that a second condition matches the item's kind against the requested record types. Nothing in that path knows what a value was at an earlier moment.

For settings that is a sensible test, because the default is the natural reference. For diagnostics it is a weak one. A running drive probably has many volatile values that are off default all the time, so the result says little about what an event has just done. The reference I want is a moment the caller picks.

Two example items show the gap. Take a volatile item with default 0 that reads 120 at the first moment and still reads 120 later. The present comparison is 120 against 0, so it passes, although nothing has happened to it. Now take one with default 0 that reads 8 at the first moment and 0 later. The comparison is 0 against 0, so without loadAll it is left out, although it is exactly the item that moved. Against a captured reference the first compares 120 with 120 and stays out, and the second compares 0 with 8 and is reported with its current value 0.

A caller could nearly build this by calling GetLiveData twice with SaveDefaultDataAlso and comparing the two results. That pushes the comparison, the pairing of instances and the meaning of a missing entry into every place that needs them. The module already owns the items and the raw form they are compared in, so the reference belongs here.

I also consider a new GetLiveDataOptions flag that switches the reference from default to baseline. I decide against it. That type is defined elsewhere and is probably shared with other parameter modules, which would then have to ignore or honour a flag that means nothing to them. A separate method, GetLiveDataSinceBaseline, keeps the meaning of the existing options untouched.

What the two queries have in common is everything except the test that lets an item in. So I move the loop into a private CollectLiveData that takes that test as a delegate receiving the item and its raw value. GetLiveData passes the old condition, with its two halves in the same order, and keeps its own early null for an unsupported device. The record type, the version and the config or volatile matching remain in the shared loop, so the new query cannot drift from the old one in those respects. The value is read once per item, and the delegate judges that same reading.

The reference itself is a pair: the raw values by instance and the UTC time of the capture. I keep the two in one small private class and assign it only when it is complete. A reader copies the m_baseline field to a local first, so a capture or a discard on another thread cannot hand it the time of one baseline and the values of another. That avoids taking SyncRoot, which the header comment reserves for language updates. It does not make the capture one atomic picture of the drive: the items are read in turn and may be refreshed while that happens. I accept this, since the ordinary collection loop reads them in turn as well.

CaptureBaseline returns a bool. It refuses when the device is not supported, matching the null that GetLiveData gives then, and it refuses when there are no items yet. The second case matters because an empty baseline would make every item created later look changed. A refusal leaves an earlier baseline alone, so a failed attempt does not cost the caller the reference already held. A successful capture simply replaces the earlier one.

GetLiveDataSinceBaseline returns null when the device is unsupported or nothing has been captured. An empty result would be misleading there, because it reads as "nothing changed". With a baseline in place an empty result means precisely that for the requested record types. If an item somehow has no entry in the baseline, I report it as changed, since leaving it out would hide something the caller has no earlier value for.

Seeing that an item moved is only half useful without the value it moved from. The returned ParameterLiveData carries current values, so TryGetBaselineValue supplies the earlier raw one by instance, and BaselineTimeStamp says when it was taken, or null if there is none. ClearBaseline discards the lot. All of these work on the raw 32-bit form, so a value whose type is not an integer is compared by its bits, just as it is against the default today.

I leave the public interface alone. IDpiDiagnosticsClass is declared elsewhere, and extending it would oblige any other implementer to follow. The class has no public modifier, so these members serve code inside the assembly for now. That is workable, because the definition adapter already casts its target to DpiDiagnosticsClass to assign DefinitionData, and the language adapter casts to it to read a definition. Both use only DefinitionData, which stays as it is.

CloneWithoutData returns a fresh instance, so a clone starts with no baseline. That is right: the reference describes values seen on one instance, and a clone has no items to compare it with. The comment there lists what is not carried over, and it should name the baseline too. The header comment likewise gains a sentence on the new capability.

One limit deserves a plain statement in the documentation of the new query. Its result has the same type as a full collection but holds only differences from an arbitrary moment. It would be wrong to store it as a device's saved data, where a missing item probably means it is at its default. The type cannot enforce this, so the summary says it.

A test should pin the two example items first: 120 unchanged is absent and 8 falling to 0 is present with value 0, while GetLiveData still gives the opposite answer for both. Next come the record types, with a changed config item appearing for ConfigNvsData and not for VolatileData alone. Then the edges: null before any capture and after ClearBaseline, false from CaptureBaseline without items, a refused capture keeping the earlier time stamp, and a second capture replacing the first. Finally, GetLiveData with SaveDefaultDataAlso should give the same items with and without a baseline.

@@ -5,7 +5,8 @@
  * Initialize needs DefinitionData in place: it registers cache and upload adapters, creates the
  * items, attaches read sources and reapplies any language data stored earlier. TryGetChangingData,
  * SetLanguageData and GetLiveData then work over the created items, with SyncRoot serialising
- * language updates.
+ * language updates. CaptureBaseline remembers the raw item values at one moment, and
+ * GetLiveDataSinceBaseline then collects only the items that differ from them.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.Core.Iuxml;
@@ -26,6 +27,23 @@
     {
         internal const string IDpiDiagnosticsGuid = "8CC8F8D6-326F-416b-A441-9A1C7454E51A";
 
+        /// <summary>
+        /// Raw item values by instance together with the time they were captured. An object is
+        /// never altered once it is built, so its time and values always belong together.
+        /// </summary>
+        private sealed class DiagnosticBaseline
+        {
+            public DiagnosticBaseline(DateTime utcTimeStamp, Dictionary<UInt16, UInt32> values)
+            {
+                this.UtcTimeStamp = utcTimeStamp;
+                this.Values = values;
+            }
+
+            public DateTime UtcTimeStamp { get; }
+
+            public Dictionary<UInt16, UInt32> Values { get; }
+        }
+
         public bool IsUnicode
         {
             // Recomputed from the current extended support bits on every read.
@@ -37,6 +55,18 @@
         public DiagnosticDefinitionData DefinitionData { get; set; } = new DiagnosticDefinitionData();
 
         public ISet<UInt16> BlockedItems { get; } = new BlockingSet<UInt16>();
+
+        /// <summary>
+        /// The UTC time at which the current baseline was captured, or null when there is none.
+        /// </summary>
+        public DateTime? BaselineTimeStamp
+        {
+            get
+            {
+                DiagnosticBaseline baseline = m_baseline;
+                return baseline == null ? (DateTime?)null : baseline.UtcTimeStamp;
+            }
+        }
 
         #region IDpiDevice Members
 
@@ -66,6 +96,12 @@
         /// set.
         /// </summary>
         DiagnosticLanguageData m_langData = null;
+
+        /// <summary>
+        /// The values captured last by CaptureBaseline, or null. It is only ever replaced as a
+        /// whole; readers copy the reference to a local before using it.
+        /// </summary>
+        private volatile DiagnosticBaseline m_baseline = null;
 
         /// <summary>
         /// The DPI registries are keyed by the module GUID paired with DpiMessage's type GUID,
@@ -107,8 +143,8 @@
 
         protected override CacheableObject CloneWithoutData()
         {
-            // Returns a new, empty instance; no definition, items or language data are carried
-            // over.
+            // Returns a new, empty instance; no definition, items, language data or baseline are
+            // carried over.
             return new DpiDiagnosticsClass();
         }
 
@@ -262,19 +298,92 @@
         {
             if (!IsSupported)
                 return null;
+            bool loadAll = options.HasAnyFlag(GetLiveDataOptions.SaveDefaultDataAlso);
+            return CollectLiveData(loadTypes, (item, livevalue) =>
+                livevalue != item.DefaultInternalData.Data.Value.GetUIntToWrite() || loadAll);
+        }
+
+        /// <summary>
+        /// Remembers the current raw value of every item as the reference for
+        /// GetLiveDataSinceBaseline, replacing any earlier baseline. Returns false, and keeps the
+        /// earlier baseline, when the device is unsupported or no items exist yet.
+        /// </summary>
+        public bool CaptureBaseline()
+        {
+            // An empty baseline would make every item created later look changed.
+            if (!IsSupported || m_diagnostics.Count == 0)
+                return false;
+            DateTime utcTimeStamp = DateTime.UtcNow;
+            var values = new Dictionary<UInt16, UInt32>(m_diagnostics.Count);
+            foreach (var kvp in m_diagnostics)
+            {
+                values.Add(kvp.Key, kvp.Value.InternalValue.Data.Value.GetUIntToWrite());
+            }
+            m_baseline = new DiagnosticBaseline(utcTimeStamp, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the current baseline, if there is one.
+        /// </summary>
+        public void ClearBaseline()
+        {
+            m_baseline = null;
+        }
+
+        /// <summary>
+        /// Gets the raw 32-bit value an item had when the baseline was captured. Returns false when
+        /// there is no baseline or it holds no such instance.
+        /// </summary>
+        public bool TryGetBaselineValue(UInt16 instance, out UInt32 value)
+        {
+            DiagnosticBaseline baseline = m_baseline;
+            if (baseline == null)
+            {
+                value = 0;
+                return false;
+            }
+            return baseline.Values.TryGetValue(instance, out value);
+        }
+
+        /// <summary>
+        /// Returns the current values of the items that differ from the baseline, whether or not
+        /// they equal their defaults. Returns null when unsupported or when no baseline has been
+        /// captured; an empty result means that nothing of the requested types has changed.
+        /// Example: an item with default 0 that was 8 at the capture and is 0 now is included with
+        /// value 0. The result holds differences only, so it is no substitute for GetLiveData when
+        /// a device's data is to be saved.
+        /// </summary>
+        public ParameterLiveData GetLiveDataSinceBaseline(RecordTypes loadTypes)
+        {
+            DiagnosticBaseline baseline = m_baseline;
+            if (!IsSupported || baseline == null)
+                return null;
+            return CollectLiveData(loadTypes, (item, livevalue) =>
+            {
+                UInt32 previous;
+                // An item the baseline does not know has no earlier value, so it is reported.
+                return !baseline.Values.TryGetValue(item.Instance, out previous) || livevalue != previous;
+            });
+        }
+
+        /// <summary>
+        /// Collects the items that isIncluded accepts and whose kind matches loadTypes. The
+        /// delegate receives the item and its current raw value.
+        /// </summary>
+        private ParameterLiveData CollectLiveData(RecordTypes loadTypes, Func<IDpiDiagnosticItem, UInt32, bool> isIncluded)
+        {
             ParameterLiveData result = new ParameterLiveData();
             result.RecordType = loadTypes;
             result.Version = ObjectVersion;
             bool loadConfigParameters = loadTypes.HasFlag(RecordTypes.ConfigNvsData);
             bool loadUserParameters = loadTypes.HasFlag(RecordTypes.VolatileData);
-            bool loadAll = options.HasAnyFlag(GetLiveDataOptions.SaveDefaultDataAlso);
             foreach (IDpiDiagnosticItem item in Items.Values)
             {
-                UInt32 livevalue;
-                livevalue = item.InternalValue.Data.Value.GetUIntToWrite();
-                // Both sides are compared in the 32-bit form from GetUIntToWrite, which is also
-                // the value stored in the result.
-                if (livevalue != item.DefaultInternalData.Data.Value.GetUIntToWrite() || loadAll)
+                // Values are compared in the 32-bit form from GetUIntToWrite, which is also the
+                // value stored in the result.
+                UInt32 livevalue = item.InternalValue.Data.Value.GetUIntToWrite();
+                if (isIncluded(item, livevalue))
                 {
                     if ((item.IsConfigParameter && loadConfigParameters) || (!item.IsConfigParameter && loadUserParameters))
                     {
